Once a sync is registered, callers have no way to end it while both objects are still alive and in use, so the target keeps being overwritten every LateUpdate. Let callers end all syncs into a given target on demand, safely even from within a sync callback, and allow registering that target again afterwards.

The nodes live in syncNodes, which is private, and OnUpdate walks that list on every LateUpdate. Nothing public takes a node out again, so a sync lasts until the walk itself decides to drop it. That is awkward for a target that outlives its use. One effect window syncs its model camera's transform onto a map camera with SyncType.WorldTransform, and that kind of target probably needs to be handed back while the model camera is still around.

The obvious approach is to remove matching nodes from the list directly. I don't want that, because a callback can ask for the stop while OnUpdate is in the middle of its walk. The walk holds current, and it probably fetches the following node early, so unlinking either one under it could cut the pass short or make a later Remove throw. Instead I leave the list as it is and swap the node's action for one that always returns false. OnUpdate already removes a node whose action returns false, so the existing cleanup does the rest and needs no extra state on the node.

I match on the destination only, since the destination is what gets overwritten, and one call should release it from every source. The comparison is by reference, so a destroyed object still matches its own nodes and not those of other destroyed objects. Passing null can only match nodes whose destination is already gone, which is harmless. A node registered after the stop carries its own action and runs normally.

Take a source at (10, 5, 0) whose position is synced onto a camera, and a caller that resets the camera to (0, 0, 0). Today the next pass puts it back at (10, 5, 0). If the caller stops the sync first, the replaced action writes nothing and the camera stays at (0, 0, 0). A test should pin that down, along with two sources feeding one target, an unrelated target that keeps syncing, a stop made from inside a callback that returns true, and a stop followed at once by a new registration.

@@ -25,6 +25,11 @@
         // 方便各种UI序列化，不需要通过程序将目标和节点绑在一起。
 
         private static readonly LinkedList<SyncNode> syncNodes = new LinkedList<SyncNode>();
+
+        // Takes the place of a stopped node's own action. OnUpdate removes a node whose action
+        // returns false, so the node writes nothing more and leaves when the walk next reaches it.
+        private static readonly Func<UnityEngine.Object, UnityEngine.Object, bool> stoppedAction = (s, d) => false;
+
         /// <summary>
         /// The static constructor subscribes OnUpdate to LateUpdate the first time any member of
         /// this class is used.
@@ -161,6 +166,22 @@
             }));
         }
 
+        /// <summary>
+        /// Ends every sync that writes to t, whichever source it reads from. A sync registered for
+        /// t afterwards runs as usual.
+        /// </summary>
+        public static void StopSync(UnityEngine.Object t)
+        {
+            foreach (var node in syncNodes)
+            {
+                // Nodes are not unlinked here: a sync action may call this during OnUpdate's walk.
+                if (ReferenceEquals(node.dest.Target, t))
+                {
+                    node.action = stoppedAction;
+                }
+            }
+        }
+
         private static void OnUpdate()
         {
             var current = syncNodes.First;
